The catcher's feedback is tuned entirely by numbers buried in its methods: how far it dips on a hit and how fast, how bright and how long the glow pulse lasts, and the scales and heights it takes when selected, hovered or released. Several of these must change together to stay consistent. The dip down and the rise back must match, and the glow's range, peak and duration are spread across two places. Please make these values adjustable per catcher in the inspector, with defaults that keep today's look and timing exactly.

Today a correct catch starts an iTween.ValueTo from 0 to 1.5 over 0.6 seconds. Glow_Up turns that value into a triangle-shaped alpha: the raw value up to 0.75, then 1.5 minus the value. The hit coroutine lowers the catcher by 0.24 over 0.15 seconds, waits 0.15 seconds, then raises it by 0.24. Select scales to 0.72. Hover scales to 0.52 and puts the catcher at y -6.29. Release scales to 0.57 and puts it back at y -5.89. Every one of these is a literal.

The trouble is not only that they are literals but that they depend on each other. The glow peak of 0.75 only works because it is half of the 1.5 passed to ValueTo. Stretching or brightening the pulse means changing the ValueTo range and both constants in Glow_Up without breaking the symmetry. The dip is similar. The -0.24 and the +0.24 must stay equal and opposite, or the catcher drifts a little each hit until the next Hover or Release snaps it back. The wait must equal the tween time, or the rise starts before the dip ends. Scene setup builds four catchers with AddComponent and sets their colour, entity and effects from code, so public fields with initialisers are the natural home for these values. Every catcher built that way gets the defaults for free.

I want one field per independent quantity and nothing derived. The fields are hit_dip and hit_time for the dip, glow_peak and glow_time for the pulse, select_scale, hover_scale and rest_scale for the three sizes, and hover_height and rest_height for the two resting positions. Their defaults are the literals in use now: 0.24, 0.15, 0.75, 0.6, 0.72, 0.52, 0.57, -6.29 and -5.89.

For the glow I could expose the ValueTo "to" value and keep Glow_Up comparing against half of it. That still couples two things a designer should not have to reason about. I prefer to drive the tween from 0 to 1 over glow_time and have Glow_Up scale a normalised triangle by the peak. Below or at 0.5 the alpha is var × 2 × peak, and above 0.5 it is (1 − var) × 2 × peak. Duration and brightness become independent, and the peak is reached exactly at the midpoint whatever the duration.

This must match the present curve with the defaults. In the present code, ValueTo value 1.2 takes the alpha branch, since 1.2 > 0.75, and gives 1.5 − 1.2 = 0.3. The same moment in the new tween is 1.2 / 1.5 = 0.8, which is above 0.5, so alpha is (1 − 0.8) × 2 × 0.75 = 0.3. At the old midpoint 0.75 the present code takes the else branch and returns 0.75. The new value 0.5 is not above 0.5, so it also takes the rising branch and gives 0.5 × 2 × 0.75 = 0.75. The branch boundary lines up exactly, since old v > 0.75 is the same as new t > 0.5. Generally, for t = v / 1.5 the rising side gives 1.5t = v and the falling side gives 1.5(1 − t) = 1.5 − v. The doc comment on Glow_Up describes the old range and its worked example, so it needs rewriting. The new example is the 0.8 → 0.3 case. Since the glow is written on every update, computing alpha once and assigning the colour once is simpler than the two duplicated Color constructions.

The edge case worth handling is a peak above what alpha can show. With glow_peak at 0.9 the rising side would reach 0.9, which is fine. Above 1 the old code's own limit of 0.75 no longer applies, but nothing caps the value at 1. I clamp the peak with Mathf.Clamp01, so a typo like 7.5 gives a full-strength flash rather than a meaningless alpha. The defaults are unaffected, because 0.75 clamps to itself. A glow_time of zero probably makes iTween finish on its first update and fire Glow_Up with the end value, which leaves alpha at 0. That is a reasonable "no pulse" setting, so I leave it unguarded.

In hit, one hit_dip drives both tweens, down by -hit_dip and up by +hit_dip, and one hit_time drives both tween durations and the wait between them. Equal travel and back-to-back timing then hold by construction. A negative hit_dip simply bounces the catcher up first, and it still returns to where it started. The comment about raising by the same 0.24 has to name the field instead.

Select, Hover and Release read the scale fields, and Hover and Release read the two height fields in place of -6.29 and -5.89. The comment in Hover says they set fixed heights that overwrite any leftover hit offset. That stays true in substance but should say the configured heights. The x coordinate is still carried over from localPosition and z stays 0. Collider toggling, sorting order, particle control, hole rotation speed and colours are untouched.

Callers see no difference. The scene builder keeps assigning glow, entity, matcher_color, the two particle systems, hole_rot and hole_spr. The manager keeps calling Hover by name. No existing public member changes. A test should pin down three things. First, with default fields Glow_Up gives 0.3 at 0.8 and 0.75 at 0.5, and hit moves by -0.24 and then +0.24 with 0.15-second steps. Second, Hover and Release still leave y at -6.29 and -5.89 with scales 0.52 and 0.57. Third, setting glow_peak to 2 caps the midpoint alpha at 1.

@@ -20,6 +20,20 @@
 	public SpriteRenderer hole_spr;
 
 	public Sprite Element_sprite;
+
+	//feedback tuning, exposed so each catcher can be adjusted without touching code
+	//the defaults give the standard dip, glow pulse, scales and heights
+	public float hit_dip = 0.24f;
+	public float hit_time = 0.15f;
+	public float glow_peak = 0.75f;
+	public float glow_time = 0.6f;
+
+	public float select_scale = 0.72f;
+	public float hover_scale = 0.52f;
+	public float rest_scale = 0.57f;
+
+	public float hover_height = -6.29f;
+	public float rest_height = -5.89f;
 
 	Color self_color;
 
@@ -61,7 +75,7 @@
 				// ends the game at once, and an "empty" tag counts toward the set without checking
 				// entity.
 				if (entity == check_color.entity){//"element" and selected "matcher" do collide
-					iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1.5f,"time",0.6f,"onupdate","Glow_Up","easetype",iTween.EaseType.linear));
+					iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",glow_time,"onupdate","Glow_Up","easetype",iTween.EaseType.linear));
 
 					if (!Game_Manager.chalenge_mode){
 						Check_Col();
@@ -97,16 +111,18 @@
 	}
 
 	/// <summary>
-	/// Driven from 0 to 1.5 over 0.6s, so alpha rises to 0.75 then falls back to 0: at var 1.2
-	/// alpha is 0.3.
+	/// Driven from 0 to 1 over glow_time seconds, so alpha rises to glow_peak (clamped to 0..1) at
+	/// the midpoint then falls back to 0: with the defaults (0.6s, peak 0.75) at var 0.8 alpha is 0.3.
 	/// </summary>
 	void Glow_Up(float var){
-		float alpha = 1.5f - var;
-		if (var > 0.75f){
-			glow.color = new Color(self_color.r,self_color.g,self_color.b,alpha);
+		float peak = Mathf.Clamp01(glow_peak);
+		float alpha;
+		if (var > 0.5f){
+			alpha = (1f - var) * 2f * peak;
 		}else{
-			glow.color = new Color(self_color.r,self_color.g,self_color.b,var);
+			alpha = var * 2f * peak;
 		}
+		glow.color = new Color(self_color.r,self_color.g,self_color.b,alpha);
 	}
 
 	void Check_Col(){
@@ -134,15 +150,15 @@
 	}
 	IEnumerator hit(){
 		//just a simple animation to lower and raise matcher above the "element"
-		iTween.MoveBy(gameObject, iTween.Hash("y", -0.24f, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.easeOutCubic));
-		yield return new WaitForSeconds(0.15f);
-		// Raises by the same 0.24 it lowered, so the catcher returns to its resting height once
+		iTween.MoveBy(gameObject, iTween.Hash("y", -hit_dip, "islocal", true, "time", hit_time, "easetype", iTween.EaseType.easeOutCubic));
+		yield return new WaitForSeconds(hit_time);
+		// Raises by the same hit_dip it lowered, so the catcher returns to its resting height once
 		// both tweens finish.
-		iTween.MoveBy(gameObject, iTween.Hash("y", 0.24f, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.MoveBy(gameObject, iTween.Hash("y", hit_dip, "islocal", true, "time", hit_time, "easetype", iTween.EaseType.easeOutCubic));
 	}
 
 	public void Select(){
-		transform.localScale = new Vector3(0.72f,0.72f,0f);
+		transform.localScale = new Vector3(select_scale,select_scale,0f);
 		selection_effect.Play();
 
 		sp_rend.sortingOrder = 1;
@@ -158,14 +174,14 @@
 
 	public void Hover(){
 		//bit extra: center it to the x axis on a slight raise of  the matcher
-		transform.localScale = new Vector3(0.52f,0.52f,0f);
-		// Hover and Release set fixed heights, so any earlier hit tween offset is overwritten.
-		transform.localPosition = new Vector3(transform.localPosition.x ,- 6.29f,0f);
+		transform.localScale = new Vector3(hover_scale,hover_scale,0f);
+		// Hover and Release set the configured heights outright, so any earlier hit tween offset is overwritten.
+		transform.localPosition = new Vector3(transform.localPosition.x ,hover_height,0f);
 	}
 
 	public void Release(){
-		transform.localScale = new Vector3(0.57f,0.57f,0f);
-		transform.localPosition = new Vector3(transform.localPosition.x ,- 5.89f,0f);
+		transform.localScale = new Vector3(rest_scale,rest_scale,0f);
+		transform.localPosition = new Vector3(transform.localPosition.x ,rest_height,0f);
 		sp_rend.sortingOrder = 0;
 
 		GetComponent<Collider2D>().enabled = true;
